When the historical view stacks two or three charts, each one gets only its share of the height, and there is no way to study one of them at full size without changing the data selection. Clicking a chart's source label in the legend should give that chart the space of all stacked charts; clicking it again should bring the others back, and clicking another label should switch to that chart. The enlarged chart's label should stand out, clickable labels should show a hand cursor, and the choice should survive a data refresh while it still makes sense. A single chart behaves as today.

The view stacks its charts in the rows graphRow1, graphRow2 and graphRow3, and the only thing that decides how much room each gets is the row height. ClearGraphs sets rows two and three to zero, and a refresh opens them again as data sets arrive. With three data sets on screen, each chart is a third of the stack, which is little for a detailed waveform or trend. Nothing in the legend header helps: it is a plain Label showing the source's Tag, with no handler on it.

The header is a natural place for the gesture. There is one per chart, it already names the source, and it sits outside the charts, so it stays reachable while a chart is hidden. Putting the gesture on the chart surface itself would risk colliding with zooming and panning, which the chart control probably handles with the mouse. A menu entry would need markup as well, and would have to ask which chart is meant.

For hiding I use the means the view already has, a row height of zero. Collapsing the charts through Visibility would leave their rows occupying space, so I would have to touch the heights anyway. Zero height alone does both jobs, and ClearGraphs already treats it as the hidden state for rows two and three.

The remaining row needs a height too. Leaving it alone would work if the rows are star sized and alone in their grid, but I should not rest on that. Instead, EnlargeChart gives it the sum of the three current values in its own unit. The stack as a whole then takes the same share as before, and if the grid holds any other row, that one should keep its size.

As an example, take three data sets with each row at one star. Today the heights are 1*, 1*, 1* and a click on the second label does nothing. With the new handler the same click gives 0, 3*, 0. A second click on that label gives 1*, 1*, 1* again. Clicking the third label while the second is enlarged restores first and then enlarges, so the result is 0, 0, 3* and never a sum taken over already altered heights.

Fixed heights work the same way. Two charts at 200 pixels with row three at zero add up to 400, so enlarging the first yields 400, 0, 0. The unused third row contributes nothing, since its value is zero. Restoring puts back exactly what was saved, including that zero, so an unused row does not suddenly open.

The heights are saved at the moment of enlarging and not once at start-up. If anything else has altered a row in the meantime, the restore respects it. It also means there is no assumption about the markup's values in the code, only about the order of the three rows, which GetGraphRows keeps in one place.

A refresh is the delicate case. ClearGraphs zeroes rows two and three but never touches row one. If the second chart is enlarged, row one is at zero, and since the refresh probably copies row one's height to the others, every chart would come up invisible. So ClearGraphs has to restore the rows before it collapses two and three. The order matters there: restoring afterwards would reopen rows that should stay shut.

Restoring on every refresh would by itself throw the user's choice away each time a new period is loaded, which is just when someone is comparing one chart over time. RefreshGraphs therefore remembers the index before clearing and enlarges it again after the loop. It does so only when there are at least two data sets and the index is below their number. Going from three sets to two with the third chart enlarged falls back to showing both; going to one set shows that one normally.

With only one data set there is nothing to enlarge, so CreateLegendHeader leaves the label as it is now: no handler, no hand cursor. For more than one, it also sets a transparent background. A Label without a background may not receive clicks on its padding, and the transparent brush makes the whole label clickable without changing how it looks. The content remains the source's Tag, or empty when the source is null.

The user also needs to see which chart is enlarged, because the legend keeps showing the blocks of the hidden ones. I make that label bold. For the others I clear the local FontWeight instead of setting it to normal, so whatever weight the label inherits or gets from a style comes back unchanged. The headers live in an array at their chart's index, which also lets the handler find the index from the sender without putting anything in the label's own Tag.

The array is emptied in ClearGraphs before the rows are restored. By then the old labels belong to a legend that is being thrown away, so there is no sense in restyling them, and a smaller data set must not leave a stale label at index two. The refresh fills the slots again as it creates each header, before the enlarged chart is reapplied, so the new label gets its bold weight.

The rest of the program should not notice. The module initializer registers HistoricalView with the container as a plain type under its view name, and everything new here is private, so that registration keeps working as it stands. What I still want to check is whether any printing or export code renders the charts from the screen, because a chart in a zero-height row would then probably come out empty while another one is enlarged.

A test on the view should pin down the heights. With two and with three data sets, a click on a header must leave one non-zero row holding the sum, and a second click must return the earlier values exactly. Switching between headers must give the same result as enlarging directly. A SeriesData change while the second chart is enlarged must keep it enlarged when two sets remain, and show row one at its old height when only one remains. Finally, a refresh with axes but no data must also bring row one back, since it returns early, after ClearGraphs has already done its work.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using Infragistics.Controls.Charts;
@@ -33,6 +34,15 @@
         //*******************************
 
         private readonly IHistoricalViewModel _vm;
+
+        // Source labels of the legend blocks, each at the index of the chart it belongs to.
+        private readonly Label[] _legendHeaders = new Label[3];
+
+        // Index of the chart that has the graph area to itself, or null when all are shown.
+        private int? _enlargedChart;
+
+        // Heights of the graph rows from just before a chart was enlarged.
+        private GridLength[] _savedRowHeights;
 
         //*******************************
         #endregion
@@ -99,6 +109,9 @@
 
         private void RefreshGraphs()
         {
+            // ClearGraphs also puts an enlarged chart back, so remember which one it was.
+            int? enlargedChart = _enlargedChart;
+
             // Clearing first means each refresh starts from empty charts, with rows two and three
             // collapsed and no Graph2 or Graph3 on the view model.
             ClearGraphs();
@@ -170,11 +183,11 @@
                 // The header shows the Tag of the source that matches this chart, or an empty
                 // label when that source is null.
                 if (i == 0)
-                    stackPanel.Children.Add(new Label { Content = _vm.Source1 != null ? _vm.Source1.Tag : null });
+                    stackPanel.Children.Add(CreateLegendHeader(i, _vm.Source1 != null ? _vm.Source1.Tag : null));
                 if (i == 1)
-                    stackPanel.Children.Add(new Label { Content = _vm.Source2 != null ? _vm.Source2.Tag : null });
+                    stackPanel.Children.Add(CreateLegendHeader(i, _vm.Source2 != null ? _vm.Source2.Tag : null));
                 if (i == 2)
-                    stackPanel.Children.Add(new Label { Content = _vm.Source3 != null ? _vm.Source3.Tag : null });
+                    stackPanel.Children.Add(CreateLegendHeader(i, _vm.Source3 != null ? _vm.Source3.Tag : null));
 
                 foreach (var seriesData in _vm.SeriesData[i])
                 {
@@ -191,6 +204,96 @@
                 else if (i == 2) _vm.Legenda3 = border;
 
                 spLegenda.Children.Add(border);
+            }
+
+            // A chart stays enlarged across a refresh while it has data and is not the only one.
+            if (enlargedChart.HasValue && _vm.SeriesData.Count > 1 && enlargedChart.Value < _vm.SeriesData.Count)
+                EnlargeChart(enlargedChart.Value);
+        }
+
+        private Label CreateLegendHeader(int chartIndex, object content)
+        {
+            var header = new Label { Content = content };
+
+            // With a single chart there is nothing to enlarge, so its label is not clickable.
+            if (_vm.SeriesData.Count > 1)
+            {
+                // Without a background only the text itself is sure to receive the mouse.
+                header.Background = Brushes.Transparent;
+                header.Cursor = Cursors.Hand;
+                header.MouseLeftButtonUp += legendHeader_MouseLeftButtonUp;
+            }
+
+            _legendHeaders[chartIndex] = header;
+            return header;
+        }
+
+        /// <summary>
+        /// Enlarge the chart of the clicked source label, or show all charts again
+        /// </summary>
+        private void legendHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var header = sender as Label;
+            if (header == null)
+                return;
+
+            int chartIndex = Array.IndexOf(_legendHeaders, header);
+            if (chartIndex < 0)
+                return;
+
+            bool wasEnlarged = _enlargedChart == chartIndex;
+            RestoreGraphRows();
+            if (!wasEnlarged)
+                EnlargeChart(chartIndex);
+        }
+
+        private RowDefinition[] GetGraphRows()
+        {
+            return new[] { graphRow1, graphRow2, graphRow3 };
+        }
+
+        private void EnlargeChart(int chartIndex)
+        {
+            var rows = GetGraphRows();
+            _savedRowHeights = rows.Select(r => r.Height).ToArray();
+            _enlargedChart = chartIndex;
+
+            // The enlarged row takes the height of all three together, so any other row of the
+            // grid keeps its size.
+            double totalHeight = _savedRowHeights.Sum(h => h.Value);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Height = i == chartIndex
+                    ? new GridLength(totalHeight, _savedRowHeights[i].GridUnitType)
+                    : new GridLength(0);
+            }
+
+            MarkEnlargedHeader();
+        }
+
+        private void RestoreGraphRows()
+        {
+            if (_enlargedChart == null)
+                return;
+
+            var rows = GetGraphRows();
+            for (int i = 0; i < rows.Length; i++)
+                rows[i].Height = _savedRowHeights[i];
+
+            _enlargedChart = null;
+            MarkEnlargedHeader();
+        }
+
+        private void MarkEnlargedHeader()
+        {
+            for (int i = 0; i < _legendHeaders.Length; i++)
+            {
+                if (_legendHeaders[i] == null) continue;
+
+                if (_enlargedChart == i)
+                    _legendHeaders[i].FontWeight = FontWeights.Bold;
+                else
+                    _legendHeaders[i].ClearValue(Control.FontWeightProperty);
             }
         }
 
@@ -222,6 +325,11 @@
             dataChart2.Series.Clear();
             dataChart3.Series.Clear();
             previewDataChart.Series.Clear();
+
+            // Row one is not reset below, so the rows are restored here first; otherwise a hidden
+            // row one would pass its zero height on to the other rows.
+            Array.Clear(_legendHeaders, 0, _legendHeaders.Length);
+            RestoreGraphRows();
 
             // Zero height hides rows two and three until RefreshGraphs needs them again.
             graphRow2.Height = new GridLength(0);
